The combat check in the perf suite is meant to cast every slot of every ring colour, but its 15-second window ends long before that, so most colours are never measured. The casts it does make all blend into one set of frame times, so a power that hitches cannot be picked out.

With rings on, combat should go through every power once and say what each colour costs, which casts were slowest and which did not fire, next to the same fight without casting. The longer run needs a larger time allowance. Without rings, the fight should stay at 15 seconds.

The combat check promises more than it does. Its summary says the rings cast every slot of every colour in turn, and the loop is written to allow that: slots 0 to 10 for a colour, then the next colour, wrapping from 6 to 0. But the loop is bounded by `Window`, which is 15 seconds, and every pass waits 0.7 seconds.

The arithmetic settles it. Passes start at 0, 0.7, 1.4 and so on, and the last that can begin before 15 seconds is at 14.7, so there are at most 22 casts. That is eleven slots of colour 0 and eleven of colour 1. Colours 2 to 6 are never reached, so a slow power among them leaves no trace in the numbers, and the check looks healthy for the wrong reason.

The second gap is attribution. The recording runs from `StartMeasure` to `StopMeasure` across the whole fight, and the only thing kept about the powers is `casts`, a count of those that returned true. If one cast stalls the game, the stall sits somewhere in the overall figures with nothing to say which colour and slot caused it. A cast that returns false only makes the count smaller, and the slot number is lost.

There is a smaller flaw in the colour change. The loop calls `EnsureRing` for the next colour but drops what it returns, so `LanternCharge.Fill` keeps filling the item fetched for colour 0. Whether that matters depends on whether `EnsureRing` hands back the same item each time, which still has to be checked. Once seven colours are really visited, I would rather not rely on it: I take the returned item, and keep the previous one if the result is not an item.

The simplest fix would be a larger `Window`, but the constant is shared, and the fight without rings has no reason to grow. Shortening the 0.7-second gap until 77 casts fit in 15 seconds would leave under 0.2 seconds for each, and the effects of several powers would pile up in the same frames. Seven separate recordings through `StartMeasure` would give a figure per colour, but would lose the figure for the whole fight. So I keep one overall recording and take my own frame samples alongside it.

The round therefore ends when the powers do. 77 casts at 0.7 seconds come to 53.9 seconds, and a one-second pause after each of the six ring changes makes it 59.9. The pause matches the one already made after the first ring is equipped, and it keeps the cost of equipping away from the first power of the new colour.

Respawning foes needs the same care. Today, when fewer than three foes are left, six are spawned in the very pass that casts, so the spawn and the cast share a frame. With costs charged to single powers, that would blame whichever power came next. In the ring round I wait half a second after a respawn, and then look for a foe that is still alive, because one may have died in the meantime. If every cast needed a respawn, that would add 38.5 seconds, about 98 in all.

That still needs a bound, because a very slow machine overshoots every wait. The round stops at 180 real seconds and reports how far it got, and the allowance for the check goes from 180 to 240 so that the setup, the round and the cleanup fit within it. Stopping on our own matters: a check cut off from outside would probably never reach the line that stops the recording and puts the numbers.

The sampling has one trap. `Time.unscaledDeltaTime`, read after a `yield return null`, gives the length of the frame that has just finished, so the first sample after a cast covers the frame the cast ran in, provided the sampler is already running in that frame. A nested routine might be started a frame late by whatever steps the checks, and the hitch would be missed. So the sampler takes the cast as an action and performs it itself, immediately before its first yield.

Take slot 4 of colour 1, and suppose it causes one frame of 120 ms followed by frames of 14 ms. Under the present lines it adds one to `casts`, and the 120 ms is merged with everything else. Under the new lines its stretch holds 43 frames, since 120 plus 42 times 14 is 708 ms, the first total past 700. Its mean is 16.5 ms and its worst 120.0, and it appears among the slowest casts as `1/4 120.0 ms`. Slot 0 of colour 5, by contrast, is never cast today and is always part of a complete round.

A worst frame means little without something to hold it against, since foes are fighting the whole time. Before the recording starts, I watch the same fight for two seconds without casting and put its mean and worst frame beside the others. The figures per colour use only the casts that fired, because a refused one would pull the mean towards the idle value. Refused casts are listed by colour and slot and do not fail the check, since some slots may legitimately have nothing to cast.

One limit remains. A lasting effect from one power can still be running during the next, so a slot's figure is what the game felt like while that slot was cast and not a pure cost. Ending lasting powers between casts would make the figures cleaner, but would change the fight being measured, so I leave it and say so in the comment.

Some things a reader of the results will notice. The overall frame times with rings on now cover a round of about a minute, so they do not compare directly with figures from a 15-second fight, and the worst frame has more chances to be bad. I put the recorded seconds next to them for that reason. The existing names, `casts` included, keep their meaning, and without a ring the plain attacks run at the same pace for the same 15 seconds. The plugin registers the suite through `PilotPerf.Register()`, which this does not touch.

What a trial run should pin down: with rings on, 77 powers tried and seven colours reported, with the colour counts summing to `casts` and the refused list making up the rest. With rings off, about 15 recorded seconds, no casts and none of the figures per colour. With the limit set very low, the check should still finish, put its numbers and note where it stopped.

@@ -2,9 +2,10 @@
  * Registers a "perf" suite with TestPilot that sets the time to day, puts the player in god mode
  * and runs four timed checks in order: standing, in a village, in combat and flying. It then
  * teleports home and turns god mode off. Each check records frame times over a 15-second window
- * and adds a snapshot of scene load. The village spot is kept in a file so a run with villages off
- * measures the same place. Combat and flying drive the player directly, and flying also reports
- * how evenly the body and camera moved.
+ * and adds a snapshot of scene load; combat with rings on records one full round of the powers
+ * instead. The village spot is kept in a file so a run with villages off measures the same place.
+ * Combat and flying drive the player directly. Combat also reports what each ring colour cost and
+ * which casts were slowest, and flying how evenly the body and camera moved.
  */
 using System;
 using System.Collections;
@@ -28,10 +29,21 @@
         /// </summary>
         private const string S = "perf";
         /// <summary>
-        /// Seconds of recording per check; Combat and Flying loop on real time until this much has
-        /// passed.
+        /// Seconds of recording per check; Flying and a Combat without rings loop on real time until
+        /// this much has passed. Combat with rings lasts as long as its round of powers.
         /// </summary>
         private const float Window = 15f;
+        /// <summary>Ring colours in a round of powers, 0 to 6.</summary>
+        private const int Colours = 7;
+        /// <summary>Slots cast for each colour, 0 to 10.</summary>
+        private const int Slots = 11;
+        /// <summary>Seconds given to each action in Combat, a cast or a plain attack.</summary>
+        private const float Beat = 0.7f;
+        /// <summary>
+        /// Real seconds after which a round of powers stops where it is, so a slow machine still gets
+        /// its numbers before the check times out.
+        /// </summary>
+        private const float RoundLimit = 180f;
 
         internal static void Register()
         {
@@ -60,13 +72,47 @@
 
             yield return t.Run(S, "standing at the start", c => Stand(t, c), 60f);
             yield return t.Run(S, "standing in a village", c => InVillage(t, c), 240f);
-            yield return t.Run(S, "combat with powers firing", c => Combat(t, c), 180f);
+            yield return t.Run(S, "combat with powers firing", c => Combat(t, c), 240f);
             yield return t.Run(S, "flying", c => Flying(t, c), 120f);
 
             // Go waits for the zone to load, so god mode is only turned off after the player is
             // back home.
             yield return Go(home);
             p.SetGodMode(false);
+        }
+
+        /// <summary>The frames seen over a stretch of time, in milliseconds.</summary>
+        private class FrameSpan
+        {
+            internal int Frames;
+            internal float Total;
+            internal float Worst;
+
+            internal float Mean => Frames > 0 ? Total / Frames : 0f;
+
+            internal void Add(float ms)
+            {
+                Frames++;
+                Total += ms;
+                if (ms > Worst) Worst = ms;
+            }
+
+            internal void Join(FrameSpan other)
+            {
+                Frames += other.Frames;
+                Total += other.Total;
+                if (other.Worst > Worst) Worst = other.Worst;
+            }
+        }
+
+        /// <summary>One slot of one colour: whether it fired, and the frames from its cast to the next.</summary>
+        private sealed class PowerCost : FrameSpan
+        {
+            internal int Colour;
+            internal int Slot;
+            internal bool Fired;
+
+            internal string Name => Colour + "/" + Slot;
         }
 
         /// <summary>What was around when a number was taken — lights, particle systems, characters, network entities.</summary>
@@ -89,6 +135,22 @@
             // the end of the window.
             yield return PilotMore.Measure(t, c, seconds);
             Context(c);
+        }
+
+        /// <summary>Adds every frame of the next seconds to the span, doing the given thing first.</summary>
+        private static IEnumerator Watch(FrameSpan span, float seconds, Action first = null)
+        {
+            float end = Time.realtimeSinceStartup + seconds;
+            // Done in here and not by the caller, so the frame it runs in is sure to be the first
+            // one counted.
+            first?.Invoke();
+            do
+            {
+                yield return null;
+                // The delta read now is the length of the frame that has just finished.
+                span.Add(Time.unscaledDeltaTime * 1000f);
+            }
+            while (Time.realtimeSinceStartup < end);
         }
 
         private static IEnumerator Stand(TestPilot t, TestPilot.Check c)
@@ -177,7 +239,73 @@
             return made;
         }
 
-        /// <summary>Combat: the rings casting every slot of every colour in turn at the nearest foe, or plain attacks
+        /// <summary>Drops dead or destroyed foes and, once fewer than three are left, spawns another six around the
+        /// player's current position. True when it spawned.</summary>
+        private static bool Replenish(List<Character> foes)
+        {
+            foes.RemoveAll(f => f == null || f.IsDead());
+            if (foes.Count >= 3) return false;
+            foes.AddRange(Foes());
+            return true;
+        }
+
+        /// <summary>Casts one power with charge and cooldown out of the way, and keeps whether it fired.</summary>
+        private static void CastPower(Player p, ItemDrop.ItemData ring, PowerCost power)
+        {
+            // Charge is refilled and the "Ready" dictionary cleared before every cast, so neither
+            // charge nor cooldown entries can block it.
+            LanternCharge.Fill(ring, 10000f);
+            PilotDev5.Get<Dictionary<string, float>>(typeof(LanternPowers), "Ready")?.Clear();
+            power.Fired = PilotRings.CastSlot(p, power.Colour, power.Slot, out string _);
+            // A held "fist" power is released before the next cast.
+            if (LanternPowers.Holding("fist")) PilotDev5.Call(typeof(LanternPowers), "Drop", p);
+        }
+
+        /// <summary>One round of the powers: every slot of every colour once, each with its own frames. The colour 0
+        /// ring is already on. An effect that outlives its beat still weighs on the next power.</summary>
+        private static IEnumerator EveryPower(Player p, ItemDrop.ItemData ring, List<Character> foes, List<PowerCost> round)
+        {
+            float limit = Time.realtimeSinceStartup + RoundLimit;
+            for (int colour = 0; colour < Colours; colour++)
+            {
+                if (colour > 0)
+                {
+                    // The second after the change keeps the cost of equipping out of the first cast.
+                    ring = (PilotDev5.Call(typeof(PilotRings), "EnsureRing", p, colour) as ItemDrop.ItemData) ?? ring;
+                    yield return new WaitForSeconds(1f);
+                }
+                for (int slot = 0; slot < Slots; slot++)
+                {
+                    if (Time.realtimeSinceStartup >= limit) yield break;
+                    // Six spawns in one frame are a hitch of their own, which must not be charged
+                    // to the power that comes next.
+                    if (Replenish(foes)) yield return new WaitForSeconds(0.5f);
+                    // The target is simply the first live foe in list order.
+                    Character near = foes.FirstOrDefault(f => f != null && !f.IsDead());
+                    if (near != null) PilotDev5.Face(p, near.transform.position);
+
+                    var power = new PowerCost { Colour = colour, Slot = slot };
+                    round.Add(power);
+                    yield return Watch(power, Beat, () => CastPower(p, ring, power));
+                }
+            }
+        }
+
+        /// <summary>The fight without rings: a plain attack every beat until the window is over.</summary>
+        private static IEnumerator PlainAttacks(Player p, List<Character> foes)
+        {
+            float end = Time.realtimeSinceStartup + Window;
+            while (Time.realtimeSinceStartup < end)
+            {
+                Replenish(foes);
+                Character near = foes.FirstOrDefault();
+                if (near != null) PilotDev5.Face(p, near.transform.position);
+                p.StartAttack(near, false);
+                yield return new WaitForSeconds(Beat);
+            }
+        }
+
+        /// <summary>Combat: the rings casting every slot of every colour once at a live foe, or plain attacks
         /// without them, while the frame is recorded.</summary>
         private static IEnumerator Combat(TestPilot t, TestPilot.Check c)
         {
@@ -198,56 +326,62 @@
             List<Character> foes = Foes();
             yield return new WaitForSeconds(2f);
 
-            // Recording starts here instead of through Measure, because the loop below has to act
-            // while the frame is timed.
+            bool powers = rings && ring != null;
+            // The same fight with nothing cast, to hold the powers against.
+            var idle = new FrameSpan();
+            if (powers) yield return Watch(idle, 2f);
+
+            // Recording starts here instead of through Measure, because the player has to act while
+            // the frame is timed.
             t.StartMeasure();
-            float end = Time.realtimeSinceStartup + Window;
-            int colour = 0, slot = 0, casts = 0;
-            while (Time.realtimeSinceStartup < end)
-            {
-                // Dead or destroyed foes are dropped; once fewer than three are left, another six
-                // are spawned around the player's current position.
-                foes.RemoveAll(f => f == null || f.IsDead());
-                if (foes.Count < 3) foes.AddRange(Foes());
-                // The target is simply the first live foe in list order.
-                Character near = foes.FirstOrDefault();
-                if (near != null) PilotDev5.Face(p, near.transform.position);
-
-                if (rings && ring != null)
-                {
-                    // Slots 0 to 10 are cast for each colour; after slot 10 the colour moves on
-                    // and wraps, 6 to 0, and that colour's ring is equipped.
-                    if (slot >= 11)
-                    {
-                        slot = 0;
-                        colour = (colour + 1) % 7;
-                        PilotDev5.Call(typeof(PilotRings), "EnsureRing", p, colour);
-                    }
-                    // Charge is refilled and the "Ready" dictionary cleared before every cast, so
-                    // neither charge nor cooldown entries can block it.
-                    LanternCharge.Fill(ring, 10000f);
-                    PilotDev5.Get<Dictionary<string, float>>(typeof(LanternPowers), "Ready")?.Clear();
-                    if (PilotRings.CastSlot(p, colour, slot, out string _)) casts++;
-                    slot++;
-                    // A held "fist" power is released before the next cast.
-                    if (LanternPowers.Holding("fist")) PilotDev5.Call(typeof(LanternPowers), "Drop", p);
-                }
-                else
-                {
-                    p.StartAttack(near, false);
-                }
-                // One action every 0.7 s, which is about 21 actions in a 15-second window.
-                yield return new WaitForSeconds(0.7f);
-            }
-
+            float began = Time.realtimeSinceStartup;
+            var round = new List<PowerCost>();
+            if (powers) yield return EveryPower(p, ring, foes, round);
+            else yield return PlainAttacks(p, foes);
+
+            // A round of powers is longer than the plain window, so the length goes with the numbers.
+            c.Put("recorded_s", (Time.realtimeSinceStartup - began).ToString("0", CultureInfo.InvariantCulture));
             foreach (var kv in t.StopMeasure()) c.Put(kv.Key, kv.Value);
             Context(c);
-            c.Put("casts", casts);
+            c.Put("casts", round.Count(w => w.Fired));
+            if (powers) Report(c, idle, round);
             // Lasting powers are ended, then a wider 40 m area is cleared to catch foes that moved
             // during the fight.
             if (rings) LanternPowers.EndLasting(p);
             PilotDev5.ClearAround(p.transform.position, 40f);
             yield return new WaitForSeconds(2f);
+        }
+
+        private static string Ms(float ms) => ms.ToString("0.0", CultureInfo.InvariantCulture);
+
+        /// <summary>What the round of powers cost: the fight without casts, each colour, the slowest casts and the
+        /// ones that did not fire. Powers are named colour/slot, e.g. "1/4".</summary>
+        private static void Report(TestPilot.Check c, FrameSpan idle, List<PowerCost> round)
+        {
+            int all = Colours * Slots;
+            c.Put("powers_tried", round.Count + " of " + all);
+            if (round.Count < all) c.Note("the round of powers ran out of time after " + round.Count + " of " + all);
+            c.Put("idle_frame_mean_ms", Ms(idle.Mean));
+            c.Put("idle_frame_worst_ms", Ms(idle.Worst));
+
+            foreach (IGrouping<int, PowerCost> group in round.GroupBy(w => w.Colour))
+            {
+                // Only casts that fired count; a refused one would pull the mean towards idle.
+                List<PowerCost> fired = group.Where(w => w.Fired).ToList();
+                string key = "colour" + group.Key + "_";
+                c.Put(key + "casts", fired.Count);
+                if (fired.Count == 0) continue;
+                var sum = new FrameSpan();
+                foreach (PowerCost w in fired) sum.Join(w);
+                c.Put(key + "frame_mean_ms", Ms(sum.Mean));
+                c.Put(key + "frame_worst_ms", Ms(sum.Worst));
+            }
+
+            // The five casts with the longest single frame, worst first.
+            c.Put("slowest_casts", string.Join(", ", round.Where(w => w.Fired).OrderByDescending(w => w.Worst).Take(5)
+                .Select(w => w.Name + " " + Ms(w.Worst) + " ms").DefaultIfEmpty("none").ToArray()));
+            c.Put("refused_casts", string.Join(", ", round.Where(w => !w.Fired)
+                .Select(w => w.Name).DefaultIfEmpty("none").ToArray()));
         }
 
         /// <summary>Flying itself: flight turned on, forward for the window, and how smoothly the camera and the body
